Callers can tell from the error metadata whether a failed API call had a response, a timeout or an exception, but not whether trying again makes sense. Each caller that wants to retry has to rebuild its own list of status codes. The metadata should answer this itself: a timeout or a temporary server-side or rate-limit status counts as transient. The stored dictionary format must not change.

Today the class classifies a failure only by which group of fields is filled. IsHttpResponseError is true when StatusCode is non-null, IsTimeoutError when TimeoutMs is non-null, and IsExceptionError when ExceptionType is non-empty. The class header says these three can be true at once. None of them says whether the failure is worth retrying, and that is the next thing a caller handling an HTTP_ error usually needs. Without it, each retry site has to reach into StatusCode and compare it against its own set of numbers, and those sets will drift apart.

I want one derived, read-only property beside the other three. It is true when IsTimeoutError is true, or when StatusCode holds 408, 429, 502, 503 or 504. I leave out 500, because an internal server error is often deterministic for a given request. I also leave out 501 and 505, which will never change on retry. The codes live in a private static HashSet<int>. The file already imports System.Collections.Generic, so no new import is needed, and the set keeps the list in one named place.

I considered writing the flag into the dictionary. I reject that because it would change the stored key set, and the ToDictionary comment promises five keys for a plain 404. The flag can be derived from StatusCode and TimeoutMs, and both round trip through ToDictionary and FromDictionary already. So an instance rebuilt by FromDictionary recomputes the same answer, and the metadata format stays exactly as it is.

Exception failures alone do not count as transient. Only the type name string is kept, and I cannot be sure how the call site fills ExceptionType, probably with a short or full type name. Matching on that text would be fragile. If an exception failure also recorded a TimeoutMs, the timeout makes it transient anyway. The class header still speaks of "the three Is properties" classifying by group. It needs rewording so it says those three describe the groups, and that the new property is derived, not stored, and recomputed after a round trip.

Some examples. A 503 response with no timeout now gives only IsHttpResponseError true; with the change the new property is also true. ToDictionary still yields the same five keys, and FromDictionary restores StatusCode 503, so the property is true again. The existing test instance with StatusCode 404 and TimeoutMs 10 becomes transient because of the timeout. The same 404 without TimeoutMs stays non-transient. A test should pin down the listed codes as true, 500 and 404 as false, timeout alone as true, exception alone as false, and the result surviving a ToDictionary/FromDictionary round trip.

@@ -2,9 +2,10 @@
  * Holds the request, response, timeout and exception details of a failed API call. It converts
  * them to and from the string-keyed dictionary that an ErrorOr Error carries as metadata.
  * ToDictionary writes only the groups that are set, and FromDictionary reads back whichever keys
- * are present, so a round trip keeps the values of every group that was set. The three Is
- * properties classify the failure by which group is filled, and more than one of them can be true
- * at once.
+ * are present, so a round trip keeps the values of every group that was set. The three Is...Error
+ * properties for the groups classify the failure by which group is filled, and more than one of
+ * them can be true at once. IsTransientError is derived from the status code and timeout; it is
+ * not stored in the dictionary and is recomputed after a round trip.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,20 @@
     public bool IsHttpResponseError => StatusCode != null;
     public bool IsTimeoutError => TimeoutMs != null;
     public bool IsExceptionError => !string.IsNullOrEmpty(ExceptionType);
+
+    /// <summary>
+    /// Status codes that usually clear up on their own, so the same request is worth sending
+    /// again: request timeout, too many requests, and the gateway and availability errors.
+    /// </summary>
+    private static readonly HashSet<int> TransientStatusCodes = new() { 408, 429, 502, 503, 504 };
+
+    /// <summary>
+    /// True when a retry of the same request may succeed: the call timed out, or the response
+    /// carried one of the transient status codes. Exception failures alone do not count, since
+    /// only the exception type name is kept. This is derived and never written by ToDictionary.
+    /// </summary>
+    public bool IsTransientError =>
+        IsTimeoutError || (StatusCode is int code && TransientStatusCodes.Contains(code));
 
     /// <summary>
     /// Keys come from nameof, so they match what FromDictionary looks up. A 404 failure with no
